Meters on the Modbus line report a value they do not have, such as the current of a missing phase or a register that is not ready after power-up, as the float "not a number" or as infinity. ReadFloats passes such bit patterns on as if they were measurements, so NaN or infinite energy, power, current or voltage values reach the charging logic and whatever reports them. Such entries should count as missing, the same way absent phases already do. The register decoding should also give the right number on a machine of either byte order, not only a little-endian one.

ReadFloats asks the meter for count floats as input registers, two registers per float. For every float it copies four bytes of the response into a small array in reverse order and hands that to BitConverter.ToSingle. The result goes straight into the float? array. The only way an entry ends up null today is that it lies past count, which is how phases the meter does not have are shown.

The first weakness is that whatever bit pattern the meter sends becomes a value. IEEE 754 has patterns that are not numbers at all. Many meters fill registers they cannot measure with all ones or with the quiet NaN pattern, and a register can hold an infinity. Take a response holding 7F C0 00 00 for the L2 current. The current lines give values[1] = NaN. With 7F 80 00 00 they give +Infinity. Neither is null, so ReadCurrents, ReadVoltages, ReadEnergy and ReadPower hand them on as real readings. ReadEnergy and ReadPower even multiply them by EnergyToKWh or PowerToW, which keeps them NaN or infinite. A NaN energy is worse than no energy, because nothing downstream treats it as "unknown". Comparisons with NaN other than != are always false, and a meter value that is not a number cannot be sent anywhere sensibly.

The fix belongs in ReadFloats, because every reading goes through it, and the OpticalMeterReadingManager subclass calls it directly for its energy values. Each decoded value that is NaN or infinite stays null in the result. That matches what the array already means: null is "no value for this entry". Callers already have to cope with null entries for missing phases, and ReadEnergy and ReadPower use lifted multiplication, so a null values[0] becomes a null result without any change there. I log a warning naming the socket, the slave and the register, in the same form as the existing failed-read warning. That way a meter that keeps sending invalid data shows up in the log instead of silently reading as missing.

I also considered returning null for the whole read as soon as one entry is invalid. That would throw away two good phase currents because of one bad one. It would also make a three-phase meter with one dead phase look fully unreadable. Per-entry nulls lose less information and fit the existing contract better.

The second weakness sits in the same lines. The reversal of the four bytes is right only when the host is little-endian, since BitConverter.ToSingle reads in the machine's own byte order. On a big-endian host the reversed bytes decode to a completely different number. I move the decoding into a small private static helper that reverses the bytes only when BitConverter.IsLittleEndian is true and otherwise copies them as they are. That keeps the loop short and puts the wire format, high word first and each word high byte first, in one place with its comment. On the little-endian machines the station runs on today, the helper produces exactly the bytes the current code produces. A response of 41 20 00 00 gives 10.0 before and after.

Edge cases: entries past count are never decoded and stay null as before. The length check on the response is unchanged, so a short response still returns null for the whole read. A value of zero or a negative value is a valid float and passes through unchanged. Only NaN and the two infinities are dropped. The register number in the warning is start plus two per entry, because each float takes two registers.

The ReadFloats summary has to say that non-finite entries become null. The class summary, which describes the meter's value format, should say the same, so a subclass author knows what to expect. Nothing outside the file needs to change. The signature and the shape of the result are the same, and the only difference a caller sees is a null where a NaN or infinity used to be.

A test should feed ReadFloats a fake response and check three things. 41 20 00 00 gives 10.0. 7F C0 00 00, FF FF FF FF and 7F 80 00 00 each give null for their entry while neighbouring valid entries keep their values. The result still has three entries when count is 1. A test of ReadEnergy with a NaN register should show null rather than NaN.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A meter on the Modbus line at ChSpotSettings.MeterSlaveNumber whose values are IEEE 754
-    /// floats (high word first) in input registers (function code 4). A subclass gives the
-    /// meter's register map.
+    /// floats (high word first) in input registers (function code 4). A register the meter
+    /// fills with NaN or infinity counts as having no value. A subclass gives the meter's
+    /// register map.
     /// </summary>
     public abstract class ModbusMeterReadingManager : MeterReadingManagerBase
     {
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Reads count floats from start on; the result always has 3 entries (phases the meter
-        /// does not have stay null), or is null when the read fails.
+        /// does not have stay null), or is null when the read fails. An entry the meter reports
+        /// as not a number or as infinite (meters send that for values they do not have) is null too.
         /// </summary>
         protected float?[] ReadFloats(ushort start, int count)
         {
@@ -108,15 +110,34 @@
             float?[] values = new float?[Math.Max(3, count)];
             for (int i = 0; i < count; i++)
             {
-                byte[] word = new byte[4];
-                // Modbus sends the high word first and each word high byte first.
-                word[0] = response[i * 4 + 3];
-                word[1] = response[i * 4 + 2];
-                word[2] = response[i * 4 + 1];
-                word[3] = response[i * 4];
-                values[i] = BitConverter.ToSingle(word, 0);
+                float value = DecodeFloat(response, i * 4);
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    _log.Warn("Meter {0} (slave {1}): register {2} holds no valid value", _settings.SocketCode, _slave, start + i * 2);
+                    continue;
+                }
+                values[i] = value;
             }
             return values;
         }
+
+        /// <summary>
+        /// Turns the 4 bytes at offset into a float, whatever the byte order of this machine.
+        /// </summary>
+        private static float DecodeFloat(byte[] response, int offset)
+        {
+            byte[] word = new byte[4];
+            // Modbus sends the high word first and each word high byte first.
+            if (BitConverter.IsLittleEndian)
+            {
+                word[0] = response[offset + 3];
+                word[1] = response[offset + 2];
+                word[2] = response[offset + 1];
+                word[3] = response[offset];
+            }
+            else
+                Array.Copy(response, offset, word, 0, 4);
+            return BitConverter.ToSingle(word, 0);
+        }
     }
 }
